The attendee statistics view leaves no evidence when something goes wrong. A refresh that throws or takes very long records neither its time range nor its duration. An export that returns false looks the same to the user as one that never ran. A bind without statistics, or without the per-category data, silently keeps the old content on screen. Please make these outcomes diagnosable from trace output, including what a grid rebuild received and which filters were active, so that support can explain stale or empty grids. What the user sees must not change.

The control has several outcomes that it treats as normal and never records. RefreshView awaits _persenter.RefreshAttendeeStatistics() and does nothing else. Export joins the dialog result and the export result in one condition, and shows a message only when both are favourable. The binding code skips its work when DataContext, Statistics or CategStats is null. In each case someone looking at a wrong screen afterwards has nothing to read.

RefreshView matters most, because it is async void. A caller cannot await it or catch what it throws, so an exception from the presenter goes straight to the synchronization context without any mention of the time range that was requested. I wrap the await in a try block, trace the start and the finish, and trace an error before rethrowing with a bare throw. The exception therefore still leaves the method as it does now. Swallowing it would be tempting in an async void method, but that would change how the application reacts to a failure, and this task is only about visibility.

The range is computed once, before the await, and is repeated in the start, finish and failure messages. The reason is overlap: nothing in RefreshView stops a second call while the first is still pending, so completions can interleave, and the controls may hold a different range by the time the await returns. If I read TimeFrom and TimeTo again at the end, a slow refresh could be reported under the wrong range. When IsQueryAll is true the text is "all". Otherwise it is a bracketed pair in which a null bound is left blank. A Stopwatch supplies the elapsed milliseconds for both the finish and the failure message.

For Export I split the combined condition. Today, if the user confirms D:\stats.xlsx and the delegate returns false, the && yields false and the method ends without a word, exactly as it does when the user cancels. With the new lines, cancelling returns early and is not traced, because it is a deliberate choice. The false result reaches an else branch, which writes a warning such as "Statistics export ExportAttendedStats returned false for D:\stats.xlsx." when the delegate wraps a method of that name. A true result writes an information line and then shows the same 导出成功 message as before.

I take the export's name from export.Method.Name instead of adding a parameter for it, so the calls to Export stay as they are. The name is readable only if the callers pass method groups, which they probably do; a lambda would show a generated name, and that is worth checking. An exception thrown by the delegate still propagates as it does now, and I leave it alone because the presenter is probably the better place to describe it. I also do not add a failure message for the user, since the presenter may already show one and that has to be checked.

In the binding code there are two different kinds of missing data. When DataContext or its Statistics is null, the labels and grids keep whatever they showed. That is probably ordinary before the first refresh completes, so it gets an information line that says which of the two is null. When Statistics is present but CategStats is null, the summary labels move on while the four grids keep their old rows. That mixture is misleading on screen, so it gets a warning.

When CategStats is present I trace one line before the first grid is cleared. It holds the size of each of the four source lists, together with the check-in point type and the four keyword filters. Suppose CheckinStatisticsList holds 3 items and SearchKeywords is "Hall", which matches none of them. Today the grid is simply empty, and nobody can tell whether the data or the filter caused it. With the new lines the trace reads "CheckinStatisticsList: 3" and "SearchKeywords: 'Hall'", which points at the filter. A null list prints a blank count, so it differs from a list that is present but has 0 items. I use Count() with the null-conditional operator because it works for any enumerable type.

For the output I use System.Diagnostics.Trace, which needs only one using directive. The application may have its own logger, but I would have to confirm its name and interface before relying on it, whereas Trace is always there. Trace messages reach a file only if a listener is configured, so that setup still has to be checked. I pass complete strings to the single-argument overloads, so braces in a keyword or a path are never read as format placeholders.

Nothing changes for users of the class. UcStatisticsContainer creates the view with its parameterless constructor and adds it as a page, and that call compiles and behaves as before. The visible cost is one trace line per rebind and two per refresh, which is modest for actions that people trigger by hand.

A test can register a TraceListener and call RenderView on a view in three states: no DataContext, Statistics without CategStats, and both present. It should pin one information line, one warning, and one line with the right counts and filters respectively. For RefreshView it should pin that a failing presenter yields an error containing the range and that the exception still escapes. Export opens a real dialog, so I would check its confirmed, cancelled and false paths by hand.

@@ -17,6 +17,7 @@
 using Velraren.OnsiteClient.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -115,7 +116,24 @@
         /// </summary>
         public async void RefreshView()
         {
-            await _persenter.RefreshAttendeeStatistics();
+            // The range is captured before the await, so that overlapping refreshes can be told
+            // apart in the trace; an unset bound is left blank.
+            var range = IsQueryAll ? "all" : $"[{TimeFrom:yyyy-MM-dd HH:mm:ss}, {TimeTo:yyyy-MM-dd HH:mm:ss}]";
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"Attendee statistics refresh started, range: {range}.");
+
+            try
+            {
+                await _persenter.RefreshAttendeeStatistics();
+                Trace.TraceInformation($"Attendee statistics refresh finished after {stopwatch.ElapsedMilliseconds} ms, range: {range}.");
+            }
+            catch (Exception ex)
+            {
+                // Callers cannot catch an exception from an async void method, so it is traced
+                // here and then rethrown unchanged.
+                Trace.TraceError($"Attendee statistics refresh failed after {stopwatch.ElapsedMilliseconds} ms, range: {range}. {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,12 +143,23 @@
         private void Export(Func<string, bool> export)
         {
             saveFileDialog.Filter = "Excel|*.xlsx";
-            // Because of the && short-circuit, the export runs only after the user confirms a
-            // path, and the message appears only when the export returns true; a false result
-            // shows nothing here.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK && export(saveFileDialog.FileName))
-            {
+            // The export runs only after the user confirms a path.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The message appears only when the export returns true; a false result shows nothing
+            // here and is only traced.
+            var fileName = saveFileDialog.FileName;
+            if (export(fileName))
+            {
+                Trace.TraceInformation($"Statistics export {export.Method.Name} succeeded for {fileName}.");
                 ShowMessage("导出成功");
+            }
+            else
+            {
+                Trace.TraceWarning($"Statistics export {export.Method.Name} returned false for {fileName}.");
             }
         }
 
@@ -229,6 +258,11 @@
 
             // With no DataContext or no Statistics, only visibility changes; labels and grids keep
             // whatever they showed before.
+            if (DataContext?.Statistics == null)
+            {
+                Trace.TraceInformation($"Attendee statistics not bound: {(DataContext == null ? "DataContext" : "Statistics")} is null; labels and grids keep their previous content.");
+            }
+
             if (DataContext != null && DataContext.Statistics != null)
             {
                 // The subtitle is the localized "updated at" prefix followed by LatestUpdateTime
@@ -272,8 +306,26 @@
                 var categStats = DataContext.CategStats;
 
                 // When CategStats is null, all four grids are left unchanged from the last bind.
+                if (categStats == null)
+                {
+                    Trace.TraceWarning("Attendee statistics have no CategStats; the four grids keep their previous rows.");
+                }
+
                 if (categStats != null)
                 {
+                    // The counts are taken before filtering, so an empty grid can be traced to
+                    // either the data or a filter; a list that is null has a blank count.
+                    Trace.TraceInformation("Rebuilding attendee statistics grids. "
+                        + $"CheckinStatisticsList: {categStats.CheckinStatisticsList?.Count()}, "
+                        + $"AttendStatisticsList: {categStats.AttendStatisticsList?.Count()}, "
+                        + $"AttendeeTypeStatisticsList: {categStats.AttendeeTypeStatisticsList?.Count()}, "
+                        + $"CheckinTagStatistics: {categStats.CheckinTagStatistics?.Count()}; "
+                        + $"CheckinPointType: '{CheckinPointType}', "
+                        + $"SearchKeywords: '{SearchKeywords}', "
+                        + $"SearchAccessKeywords: '{SearchAccessKeywords}', "
+                        + $"SearchAttendeeTypeKeywords: '{SearchAttendeeTypeKeywords}', "
+                        + $"SearchTagKeywords: '{SearchTagKeywords}'.");
+
                     dgvCheckinPointStatics.Rows.Clear();
                     dgvCheckinPointStatics.Columns.Clear();
 
